When the UI language is Auto, locale matching is fragile. A game code written as "pt_BR" or carrying an encoding suffix matches nothing and falls back to English. When no exact match exists, only the part before the first dash is compared, and the first dictionary entry that matches wins. That ignores script subtags and depends on enumeration order. Digit grouping in money amounts also follows the matched language's code rather than the game's actual region. Auto should accept these code spellings, pick the most specific known code every time, and group digits the way the game's region does.

Today `Current` resolves Auto once per frame through `FromGame`, which passes `SemiFunc.LocaleGetCode()` straight to `FromCode`. `FromCode` makes two passes over `Translations.Codes`. The first is an ordinal case-insensitive comparison of the whole code. The second splits both the game code and every known code on '-' and compares the first pieces, returning the first entry that matches. If nothing matches, or if any exception occurs in `FromGame`, the result is English.

That logic has several gaps, and all of them come from treating the raw code as a dash-separated string with exactly two interesting parts. First, a code using an underscore ("pt_BR") or carrying a suffix such as ".UTF-8" never splits at all, because `"pt_BR".Split('-')[0]` is the whole string. Suppose `Translations.Codes` probably holds "pt-BR" for Portuguese. Then today "pt_BR" compares neither equal to it nor to its neutral part "pt", and the player gets English. Second, the neutral pass throws away everything after the first subtag. A game code like "zh-Hans-SG" is reduced to "zh" and matches whichever Chinese entry the dictionary yields first. It does not prefer a known code that shares "zh-Hans". Third, "first match in enumeration wins" ties the outcome to dictionary order, which is not a contract.

I want matching to go from most specific to least specific, and to be deterministic. First the code is normalized: trim it, cut it at the first '.' or '@', and turn underscores into dashes. Then a helper lists the code's prefixes by dropping one subtag at a time from the end, so "zh-Hans-SG" gives "zh-Hans-SG", "zh-Hans" and "zh". `FromCode` walks those prefixes in order. For each prefix, it looks at every known code, normalized the same way, and computes the index at which the prefix appears in that code's own prefix list. The first game prefix that any known code contains decides the language. Among the known codes containing it, the lowest index wins, meaning the known code with the fewest extra subtags. Remaining ties go to the lowest `UiLanguage` value. An exact match is simply index 0 on the first prefix, so the old exact pass is subsumed rather than dropped.

I considered keeping the two loops and only normalizing the input first. That fixes the underscore case but not the script-subtag case or the order dependence. Patching the neutral pass to try a longer prefix would turn into the prefix walk anyway, only written less clearly. The prefix list also lets the same helper serve both sides of the comparison, which keeps known codes and game codes interpreted by one rule.

Some before-and-after values follow. With game code "pt_BR" and a known "pt-BR", the current lines return English, as above. The new lines normalize to "pt-BR", find it at index 0 on the first prefix, and return Portuguese. With game code "pt-PT" and only "pt-BR" known, the current lines return Portuguese through the neutral pass. The new lines try "pt-PT", find nothing, then try "pt", find it at index 1 in "pt-BR", and also return Portuguese. The common regional fallback therefore behaves as before. Only the ambiguous cases change, from dictionary order to a fixed rule.

Money has a related gap. `Numbers` builds a `NumberFormatInfo` from the matched language's code and caches it per `UiLanguage`. Under Auto, a player whose game runs in a regional variant gets the text of the shared language, which is right. But they also get that language's grouping separator instead of their region's, which is not. A locale code read from the game is exactly what is needed to pick the grouping. So `FromGame` now hands back the normalized code through an out parameter, and `Current` stores it next to `_resolved` in the same once-per-frame step. The code is only assigned after both normalization and matching succeed. On an exception it stays null and the language stays English, matching the old catch.

Grouping then follows a culture name instead of a language. Under Auto, a small method returns the stored game code when one was read. Otherwise it returns the language's own entry in `Translations.Codes`, or null when there is none. `Numbers` takes that name together with the language and caches by the name, case-insensitively, using the empty string for null. The game code may not be a culture the runtime knows, since something like "C" or a made-up tag can appear. In that case `new CultureInfo` throws, and the separator is taken from the language's own code instead, just as today. If that also fails, the comma stays. A helper taking the separator by ref keeps that chain readable: it only overwrites the separator when a culture actually constructs.

Caching by culture name alone might look like it loses the language fallback, but it does not. Under Auto the language is a pure function of the code, because `FromCode` only reads the code and `Translations.Codes`. So one cache entry per code always has the same fallback. When the language is chosen explicitly, the culture name is that language's code, so the fallback is the same string. Any language without a code lands on the empty key, for which no culture is constructed at all, leaving the comma. That is the same result `Numbers` gives such a language today.

The rest of the separator handling stays as it is. An empty separator, or one starting with whitespace, still becomes a plain space. The format is still a fresh `NumberFormatInfo` with only the group separator set. `Money` still rounds, takes the absolute value and prints "N0" after a dollar sign. For 1234567 with an explicitly chosen language, the result is the same as now. Under Auto with a regional game code, it now uses whatever group separator the runtime reports for that region rather than the one for the language's listed code. That is the difference a caller would notice, and it is the point of the change.

For edge cases, `Normalize` returns null for null, blank, or input that becomes empty after cutting, such as ".UTF-8". `FromCode` still returns English for an empty code, and `NumberCulture` then falls back to the language's code. A trailing dash such as "pt-" produces the prefixes "pt-" and "pt", so it still reaches the neutral match. A leading dash stops the prefix walk once only the dash and the first subtag remain, because the split point must be past index 0. Known codes stored with underscores are normalized too, so the table can be written either way. A null value in `Translations.Codes` yields an empty prefix list and simply never matches, where the old `entry.Value.Split` would have thrown into the catch and forced English.

I also need to keep comments honest. The header comment says Money caches its separator per language and describes Auto only as mapping the locale code. Both become inaccurate, so it now mentions normalization, subtag-by-subtag matching, and grouping per culture that follows the game's code under Auto. The comment on `NumberFormats` changes from one entry per language to one entry per culture code. The Money comment gains a pointer to where the grouping comes from. The `FromCode` comment is replaced, since "first match in enumeration wins" no longer holds.

Performance stays acceptable. Matching runs at most once per frame and only under Auto, and it allocates a few small lists per known code, which is trivial next to a frame. `NumberCulture` reads a field and does a dictionary lookup at most. Constructing a `CultureInfo` still happens at most twice per cache key.

Tests should pin these cases. "pt_BR" and "pt_BR.UTF-8" should map like "pt-BR". A three-part code sharing a script subtag with one known code should pick that code over another code that shares only the language. Two known codes tied at the same depth should resolve to the lower enum value regardless of insertion order. Empty and whitespace codes should give English. Money under Auto with an unknown culture code should fall back to the language's grouping, and with an explicit language it should produce exactly today's strings.

@@ -1,9 +1,11 @@
 /*
  * Turns the UI language, text ids, money amounts, end reasons and cause rows into display strings.
  * Current returns the configured language unless it is Auto, in which case it maps the game's
- * locale code and caches that result for the rest of the frame. T reads the current language's
- * table, then English, then the id's own name. Money groups digits with a separator cached per
- * language.
+ * locale code and caches that result for the rest of the frame. Codes are normalized first
+ * ("pt_BR.UTF-8" reads as "pt-BR") and matched by dropping subtags from the end, so the most
+ * specific known code wins. T reads the current language's table, then English, then the id's
+ * own name. Money groups digits with a separator cached per culture; under Auto that culture is
+ * the game's own locale code when it names one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         static int _resolvedFrame = -1;
         static UiLanguage _resolved = UiLanguage.English;
 
+        /// <summary>
+        /// Normalized game locale code from the last lookup, or null when it was empty or could
+        /// not be read.
+        /// </summary>
+        static string _resolvedCode;
+
         public static UiLanguage Current
         {
             get
@@ -32,19 +40,24 @@
                 if (Time.frameCount != _resolvedFrame)
                 {
                     _resolvedFrame = Time.frameCount;
-                    _resolved = FromGame();
+                    _resolved = FromGame(out _resolvedCode);
                 }
 
                 return _resolved;
             }
         }
 
-        static UiLanguage FromGame()
-        {
-            // Any exception while reading the game's locale gives English.
+        static UiLanguage FromGame(out string code)
+        {
+            // Any exception while reading or matching the game's locale gives English and no
+            // code.
+            code = null;
             try
             {
-                return FromCode(SemiFunc.LocaleGetCode());
+                var normalized = Normalize(SemiFunc.LocaleGetCode());
+                var language = FromCode(normalized);
+                code = normalized;
+                return language;
             }
             catch
             {
@@ -56,20 +69,62 @@
         {
             if (string.IsNullOrEmpty(code)) return UiLanguage.English;
 
-            foreach (var entry in Translations.Codes)
-            {
-                if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase)) return entry.Key;
-            }
-
-            // With no exact match, a code such as "pt-BR" compares "pt" with the part before the
-            // first dash of each known code, and the first match in enumeration wins.
-            var neutral = code.Split('-')[0];
-            foreach (var entry in Translations.Codes)
-            {
-                if (string.Equals(entry.Value.Split('-')[0], neutral, StringComparison.OrdinalIgnoreCase)) return entry.Key;
+            // The code is shortened one subtag at a time ("zh-Hans-SG", "zh-Hans", "zh") and the
+            // first form that any known code shares decides. Among known codes sharing it, the one
+            // with the fewest subtags beyond it wins, then the lowest language value, so the
+            // result never depends on dictionary order.
+            foreach (var tag in Prefixes(code))
+            {
+                var found = false;
+                var best = UiLanguage.English;
+                var bestDepth = 0;
+                foreach (var entry in Translations.Codes)
+                {
+                    var depth = Prefixes(Normalize(entry.Value)).FindIndex(p => string.Equals(p, tag, StringComparison.OrdinalIgnoreCase));
+                    if (depth < 0) continue;
+                    if (!found || depth < bestDepth || (depth == bestDepth && entry.Key < best))
+                    {
+                        found = true;
+                        best = entry.Key;
+                        bestDepth = depth;
+                    }
+                }
+
+                if (found) return best;
             }
 
             return UiLanguage.English;
+        }
+
+        static string Normalize(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            // "pt_BR.UTF-8" and "pt-BR" name the same locale: drop any encoding or modifier
+            // suffix and use dashes between subtags.
+            code = code.Trim();
+            var cut = code.IndexOfAny(new[] { '.', '@' });
+            if (cut >= 0) code = code.Substring(0, cut);
+            code = code.Replace('_', '-');
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// The code itself, then the code with one more trailing subtag dropped each time; empty
+        /// for a null or empty code.
+        /// </summary>
+        static List<string> Prefixes(string code)
+        {
+            var prefixes = new List<string>();
+            var tag = code;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                prefixes.Add(tag);
+                var dash = tag.LastIndexOf('-');
+                tag = dash > 0 ? tag.Substring(0, dash) : null;
+            }
+
+            return prefixes;
         }
 
         public static string T(TextId id)
@@ -96,37 +151,62 @@
         }
 
         /// <summary>
-        /// Filled lazily by Numbers, one entry per language.
-        /// </summary>
-        static readonly Dictionary<UiLanguage, NumberFormatInfo> NumberFormats = new Dictionary<UiLanguage, NumberFormatInfo>();
-
-        static NumberFormatInfo Numbers(UiLanguage language)
-        {
-            if (NumberFormats.TryGetValue(language, out var format)) return format;
-
+        /// Filled lazily by Numbers, one entry per culture code; a language without a code uses
+        /// the empty key.
+        /// </summary>
+        static readonly Dictionary<string, NumberFormatInfo> NumberFormats = new Dictionary<string, NumberFormatInfo>(StringComparer.OrdinalIgnoreCase);
+
+        static NumberFormatInfo Numbers(string culture, UiLanguage language)
+        {
+            var key = culture ?? "";
+            if (NumberFormats.TryGetValue(key, out var format)) return format;
+
+            // A culture the runtime does not know falls back to the language's own code, and
+            // failing that the comma stays.
             var separator = ",";
-            try
-            {
-                if (Translations.Codes.TryGetValue(language, out var culture)) separator = new CultureInfo(culture).NumberFormat.NumberGroupSeparator;
-            }
-            catch
-            {
-                // keep the comma
+            if (!TryGroupSeparator(culture, ref separator) && Translations.Codes.TryGetValue(language, out var languageCulture))
+            {
+                TryGroupSeparator(languageCulture, ref separator);
             }
 
             // An empty separator, or one starting with whitespace, becomes a plain space.
             if (string.IsNullOrEmpty(separator) || char.IsWhiteSpace(separator[0])) separator = " ";
 
             format = new NumberFormatInfo { NumberGroupSeparator = separator };
-            NumberFormats[language] = format;
+            NumberFormats[key] = format;
             return format;
         }
 
+        static bool TryGroupSeparator(string culture, ref string separator)
+        {
+            if (string.IsNullOrEmpty(culture)) return false;
+            try
+            {
+                separator = new CultureInfo(culture).NumberFormat.NumberGroupSeparator;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Culture whose grouping Money uses: under Auto the game's normalized locale code when
+        /// one was read this frame, otherwise the language's own code, or null when it has none.
+        /// </summary>
+        static string NumberCulture(UiLanguage language)
+        {
+            if (PluginConfig.Language.Value == UiLanguage.Auto && _resolvedCode != null) return _resolvedCode;
+            return Translations.Codes.TryGetValue(language, out var culture) ? culture : null;
+        }
+
         public static string Money(float value)
         {
             // For -1234.6, rounding gives -1235, Abs gives 1235, and "N0" with a comma prints
-            // "$1,235"; the sign is always dropped.
-            return "$" + Mathf.Abs(Mathf.Round(value)).ToString("N0", Numbers(Current));
+            // "$1,235"; the sign is always dropped. The grouping follows NumberCulture.
+            var language = Current;
+            return "$" + Mathf.Abs(Mathf.Round(value)).ToString("N0", Numbers(NumberCulture(language), language));
         }
 
         public static string Pieces(int count) => T(TextId.Pieces, count);
